The in-game music player can only play its playlist straight through. A track that the player does not want to hear can't be skipped, and there is no way to go back to the previous one or to pause. Because the next track starts on a timer, simply pausing the audio would not hold playback: the next clip would still start when the old end time passes. We want controls that UI buttons can call: skip to the next track, go back one track, and pause or resume the current track. All three must keep the two-source alternation consistent.

Playback today is driven entirely by time. PlaySong starts a clip on the source it is given and sets curTime to Time.time plus the clip length. It then advances currentTrack with wrap-around and gives the clip at that index to NextPlayer. Update checks curTime against Time.time every frame while a player character exists, and once the end time has passed it calls PlaySong(Player). The class has no public member that affects what is playing, apart from SaveMusicList, CloseMusicList, LoadMusicList and ChangeOption. SaveMusicList restarts the whole list from the top.

This is why pausing cannot be done from outside. Suppose a button called Pause on the playing AudioSource. curTime would still point at the old end time, and when it passed, Update would start the next clip on the other source. The paused source would stay paused and never finish. The pause therefore has to live in this class, next to curTime, so that the end time moves with it.

Skipping has a similar problem. Stopping the playing source does not make Update react, because curTime still lies in the future. Forward and back controls therefore also belong in this class, because only it knows the alternation state.

The alternation is the part I have to respect. The Player getter flips curAudioSrc on every read. NextPlayer returns the other source without flipping. After a successful PlaySong, curAudioSrc names the source that is playing and currentTrack indexes the clip already waiting on NextPlayer. When a clip is still loading, PlaySong flips curAudioSrc back and leaves currentTrack alone. So in both cases currentTrack is the clip about to play, and the playing clip sits one place before it. I add a CurrentPlayer getter that returns sources[curAudioSrc] without flipping. Pause, resume and skip all need the playing source, and reading Player for that would corrupt the state.

SkipSong stops CurrentPlayer and then calls PlaySong(Player) directly, which plays the clip already waiting on the other source. I call it directly rather than moving curTime into the past and waiting for Update. A direct call responds in the same frame, and it still works when LstGO.PlayerCharacter is null. A button press should work even then, though after that Update stays idle again until a character exists. Before the call I set curTime to Time.time. If the waiting clip is still loading, PlaySong's Loading branch does not touch curTime. Without the reset, the retry would wait until the skipped clip's old end time. With curTime equal to the current time, Update sees it in the past on the next frame and retries, just as the existing PlaySong comment describes.

PreviousSong moves the waiting clip back and then skips onto it. currentTrack is one past the playing clip, so the previous clip is two places back. I compute ((currentTrack - 2) % Count + Count) % Count. C# keeps the sign of the dividend in %, so a plain modulo of a negative number would give a negative index. I assign source[currentTrack] to NextPlayer and call SkipSong. PlaySong then advances currentTrack by one, so it lands back on the clip that was playing, which is now correctly queued next.

Here is an example with the playlist [init, a, b]. After InitializeMusicList, curAudioSrc is 1 and init plays on source 1. currentTrack is 1, so a waits on source 0. SkipSong stops source 1 and sets curTime to now. Player flips to 0 and a plays, currentTrack becomes 2, and b goes to source 1. A PreviousSong at this point turns currentTrack 2 into ((0 % 3) + 3) % 3 = 0 and puts init on source 1. The skip then stops source 0 and plays init on source 1. currentTrack becomes 1, and a waits on source 0 again. That is exactly the state after start-up.

The formula also holds for short lists. With two clips, 0 playing and currentTrack 1, it gives ((-1 % 2) + 2) % 2 = 1, which is the only other clip. With a single clip it always gives 0. PlaySong's wrap also keeps 0 in that case, so the lone clip simply restarts.

Pausing needs two fields: a paused flag and pausedRemaining. When TogglePause pauses, it stores curTime - Time.time, clamped at zero, pauses CurrentPlayer and sets the flag. When it resumes, it unpauses CurrentPlayer and sets curTime to Time.time plus the stored remainder, which moves the end time forward by exactly the paused span. Here is a concrete case. A 180-second clip starts at Time.time 100, so curTime is 280. A pause at 130 stores 150, and a resume at 200 sets curTime to 350. The next clip then starts when the paused clip really ends, instead of at 280 while it is still mid-song.

The clamp matters if a pause comes in while the waiting clip is loading and curTime is already in the past. The stored value is then 0. On resume, curTime equals the current time, so Update retries the load on the next frame rather than being pushed backwards. Unpausing a source that never actually started playing is harmless.

Update must ignore the timer while paused, so its condition becomes !paused && curTime < Time.time. A few other paths also end a pause. SkipSong clears the flag and stops the source, and Stop on a paused AudioSource clears its pause too. InitializeMusicList stops every source and restarts the list, so it resets paused and pausedRemaining next to where it resets curAudioSrc. That covers SaveMusicList, which calls it. CloseMusicList only reloads the list and never touches playback, so a pause survives closing the menu, which seems right.

Some comments must change along with this. The header should mention the new controls and CurrentPlayer alongside Player and NextPlayer. PlaySong's Loading comment says Update retries on the next frame, and that now holds only while playback is not paused.

I considered adding a shuffle option instead. Skip and pause answer the more basic gap, though, and shuffle would need its own ordering state on top of the wrap in PlaySong. Stored data does not change, since nothing about the saved path list is involved. Existing callers keep working as before, because the component is still added the same way and url is still a plain public field.

A test should pin down several things. After start, SkipSong plays the clip that was on the other source, and the skipped source is stopped. PreviousSong on a three-clip list, with the second clip playing, plays the first clip and re-queues the second. TogglePause twice moves curTime forward by the paused time. While paused, Update does not change the playing source even after the original end time has passed.

@@ -5,7 +5,9 @@
  * category and profile, and read back with LoadMusicList. SearchFiles builds a file browser of
  * buttons that add clips, and ChangeOption either opens that browser or lists the playlist as
  * buttons that remove clips. Start must add both sources before InitializeMusicList, because
- * Player and NextPlayer index the component array at 0 and 1.
+ * Player, NextPlayer and CurrentPlayer index the component array at 0 and 1. SkipSong,
+ * PreviousSong and TogglePause let UI buttons control playback; a pause holds Update from
+ * starting the next clip until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     /// name.
     /// </summary>
     private string curDirCaption;
+    /// <summary>
+    /// True while TogglePause holds playback; Update starts no clip until it is cleared.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Seconds left on the playing clip when it was paused, used to set curTime on resume.
+    /// </summary>
+    private float pausedRemaining;
 
     private string fileName
     {
@@ -285,6 +295,8 @@
         this.gameObject.GetComponents<AudioSource>().ToList().ForEach(delegate(AudioSource a) { a.Stop(); });
         // curAudioSrc is reset before Player toggles it, so the first clip plays on source 1.
         this.LoadMusicList(); curAudioSrc = 0;
+        // Every source was stopped above, so any pause ends here as well.
+        paused = false; pausedRemaining = 0f;
         // The initial clip is put at index 0 if missing, so the list is never empty here.
         if (source.Any(a => a.name == initAudioClip.name) == false) { source.Insert(0, initAudioClip); }
         if (source.Count() > 0) { 
@@ -313,9 +325,62 @@
 
     public void ShareToFriends() { if (DefItems.GS.MenuShown) { DefItems.GS.ShareWithFriends(DefItems.GS.shareFBDescription, DefItems.GS.shareFBPicture); } }
 
+    //
+    // ~~~~~~~~~~~~~~ Playback Controls ~~~~~~~~~~~~~~
+    //
+    /// <summary>
+    /// Ends the playing clip at once and starts the one already waiting on the other source.
+    /// Meant for a UI button; it also ends a pause.
+    /// </summary>
+    public void SkipSong()
+    {
+        if (source.Count == 0) { return; }
+        paused = false; pausedRemaining = 0f;
+        CurrentPlayer.Stop();
+        // curTime is moved to now so that, if the next clip is still loading, Update retries it
+        // on the next frame instead of waiting for the old clip's end time.
+        curTime = Time.time;
+        this.PlaySong(Player);
+    }
+
+    /// <summary>
+    /// Goes back to the clip before the playing one, wrapping to the end of the list.
+    /// </summary>
+    public void PreviousSong()
+    {
+        if (source.Count == 0) { return; }
+        // currentTrack already points one past the playing clip, so the previous clip is two
+        // places back. With three clips and clip 1 playing, currentTrack is 2 and clip 0 is
+        // chosen; PlaySong then queues clip 1 again.
+        currentTrack = ((currentTrack - 2) % source.Count + source.Count) % source.Count;
+        NextPlayer.clip = source[currentTrack];
+        SkipSong();
+    }
+
+    /// <summary>
+    /// Pauses the playing clip, or resumes it if it is paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (paused)
+        {
+            CurrentPlayer.UnPause();
+            // The end time is moved forward by the time spent paused.
+            curTime = Time.time + pausedRemaining;
+            paused = false;
+        }
+        else
+        {
+            // Clamped so a clip that had not started yet is retried right after the resume.
+            pausedRemaining = Mathf.Max(0f, curTime - Time.time);
+            CurrentPlayer.Pause();
+            paused = true;
+        }
+    }
+
     private void PlaySong(AudioSource audSrc) { 
         // While the clip is still loading, nothing plays and curTime stays in the past, so Update
-        // tries again on the next frame, on the same source.
+        // tries again on the next frame, on the same source, unless playback is paused.
         if (audSrc.clip.loadState == AudioDataLoadState.Loaded || audSrc.clip.loadState == AudioDataLoadState.Unloaded)
         {
             audSrc.Play(); curTime = Time.time + audSrc.clip.length;
@@ -350,16 +415,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current source without changing curAudioSrc.
+    /// </summary>
+    private AudioSource CurrentPlayer
+    {
+        get
+        {
+            AudioSource[] sources = this.gameObject.GetComponents<AudioSource>();
+            return sources[curAudioSrc];
+        }
+    }
+
     //
     // ~~~~~~~~~~~~~~~~~ Updates Every Frame ~~~~~~~~~~~~~~~~~~
     //
 
     void Update()
     {
-        // Playback advances only while a player character exists.
+        // Playback advances only while a player character exists and playback is not paused.
         if (LstGO.PlayerCharacter != null)
         {
-            if (curTime < Time.time) { this.PlaySong(Player); }
+            if (!paused && curTime < Time.time) { this.PlaySong(Player); }
         }
         // Keeps the file list from scrolling below y = 0.
         if (fileList.transform.localPosition.y < 0) { fileList.transform.localPosition =
